When the goods master import or export hits a failure from the package, the log often does not say what really went wrong. A rejected register or update whose reply is not the expected result list ends in a null-reference message instead of the package's error text. A failed product search is either taken for an existing product or ends in the same null-reference message. A failed export search is logged as a normal completion with 0 records. An exported record without a product code stops the whole export with an unhandled exception. The log should name the real cause and the product involved, so operators can fix the data.

The import loop in GoodsMasterBCtoHS sends one row at a time to the package, as Create or Modify on "MasterSms". When the call returns a status other than Success, the code loads results.BusinessValue into the DOM and reads the ErrorMessage of the first node under ArrayOfBEPelrinixIntegrationResultOfBEMasterSms. It assumes that structure is always there. If the business value is empty, is not XML, or has another root, selectNodes finds nothing and cellist[0] is null. The NullReferenceException then lands in the outer catch. The log line carries the framework's null-reference text, and the package's own ErrorMessage, which the code only writes to the console, is lost. In a forms application that console output probably goes nowhere.

ExistCheck is weaker still. It never looks at findRes.Status. Anything other than the exact empty-array text is treated as a found product, and the code reads SyohinCode and Kosinbi from the first node without checks. A failed search, or a record without a Kosinbi element, ends in the same null-reference message from the outer catch, with no hint that the lookup failed and not the register.

In getMstShohin, a search that fails (Status not 0) skips the whole extraction block. The method then writes "商品マスタの抽出完了:0件" and returns false. The caller folds that false into its error flag, but the log looks like an ordinary run that found nothing. In the record loop, selectSingleNode("SyohinCode").text throws when the element is missing. That method has no catch around the loop, so the exception escapes with the stream writers still open.

I want one place that turns a failed package result into readable text, so the import and the export report it the same way. A small private helper takes the IIntegratedResult and loads BusinessValue when there is one. It takes the first ErrorMessage under the same result path the import already uses, and falls back to results.ErrorMessage. If both are empty it gives the status value. Parsing happens inside its own try, so a malformed business value can never replace the real error with a parser error. I considered extending the existing inline parsing in the import loop instead. It would then have to be copied into ExistCheck and the export, and three slightly different parsers would drift apart.

The import messages also need to say which product failed. "(cntall + 1)件目" counts processed data rows, not file lines, because the header row is skipped without counting, so it does not point at a line in the file. The product code does. val_Code is today declared inside the try, after the header check, so the outer catch cannot use it. I declare it per iteration before the try, initialised to "", and assign it where it is read today. A failure before the code is read then shows an empty code rather than the previous row's code. All three import failure messages (exception from Create/Modify, non-Success status, and the outer catch) gain " 商品コード:" plus the code, placed before eMsg. Everything else in those lines, including the count and the file name, stays as it is. The cellist local in the loop is used only for the old parsing, so it goes.

In ExistCheck I keep the empty-array test first. A search that simply finds nothing probably comes back with the success status, as the export's own check (Status == 0 and a non-empty value) suggests, and it must keep returning false so the product is registered. After that, a non-Success status throws with the helper's text. A business value that does not load throws "商品の検索結果を読み取れません". A first record without SyohinCode or Kosinbi throws as well. ExistCheck is only called inside the import's outer try, so these exceptions become the usual "件目でエラーが発生しました" line, now with the product code and a real reason. The return value and the SyohinCode/Kosinbi fields stay the same when the search succeeds.

For the export, a failed search now logs "商品マスタの抽出でエラーが発生しました eMsg=" with the helper's text and returns false right away, without the misleading completion line. The return value is unchanged, so the caller's `isErr |= !(objGoods.getMstShohin(tenpo))` behaves as before. The no-data case (status 0, empty array) still goes through the completion log with 0件. A record without a SyohinCode element is read as an empty code. The existing required check then logs it as invalid and sets bErr, and the existing cleanup deletes the output files. That message also gets the record's position in the search result ("{2}件目"). An empty code in brackets alone would not say which record it was.

Take an example. A Create for code A001 returns a failure status with an empty business value and ErrorMessage "重複". Today the log reads "1件目でエラーが発生しました eMsg=" followed by the null-reference text and " ファイル:" plus the file name. With the change it reads "1件目でエラーが発生しました 商品コード:A001 eMsg=重複 ファイル:" plus the file name. In another example the export's third record has no SyohinCode element. Today the export throws out of getMstShohin. With the change it logs "商品マスタ 値が不正です。SyohinCode(商品コード) [] 3件目", deletes the files and returns true, as it already does for a blank code.

A test should check these cases. The helper returns the XML error text when the business value is well-formed, results.ErrorMessage when it is empty or malformed, and the status when both are empty. ExistCheck still returns false for "<ArrayOfBEMasterSms />" and throws for a failure status. A failed export search returns false without the completion message.

@@ -68,6 +68,8 @@
       string kubunItem = "SyohinKubun" + (objDM.IniHSDiv + 1);
       for (int h = 0; h < file.Length; h++)
       {
+        // Declared before the row's work so that every failure message can name the product.
+        string val_Code = "";
         try
         {
           System.Windows.Forms.Application.DoEvents();
@@ -82,11 +84,10 @@
           IXMLDOMNode node;
           IXMLDOMNode child;
           IIntegratedResult results = null;
-          IXMLDOMNodeList cellist = null;
           // 以下は商品が存在しなければ登録、存在すれば修正
           SyohinCode = "";
           Kosinbi = "";
-          string val_Code = getItemValue(line, "SyohinCode");
+          val_Code = getItemValue(line, "SyohinCode");
           sts = ExistCheck(val_Code);
           if (sts == false)  // 存在しない　新規
           {
@@ -154,7 +155,7 @@
           }
           catch (Exception ex)
           {
-            string strLogMsg = (cntall + 1) + "件目でエラーが発生しました eMsg=" + ex.Message + " ファイル:" + objDM.StrCurImpFileName;
+            string strLogMsg = (cntall + 1) + "件目でエラーが発生しました 商品コード:" + val_Code + " eMsg=" + ex.Message + " ファイル:" + objDM.StrCurImpFileName;
             objLog.Write(strLogMsg, stdLSLog.LOG_ERROR);
             objDM.EList.Add(strLogMsg);
             objDM.IntErrCount++;
@@ -162,10 +163,7 @@
           }
           if (results.Status != IntegratedStatus.Success)
           {
-            Console.WriteLine(results.ErrorMessage);
-            doc.loadXML(results.BusinessValue);
-            cellist = doc.selectNodes(@"ArrayOfBEPelrinixIntegrationResultOfBEMasterSms/BEPelrinixIntegrationResultOfBEMasterSms");
-            string strLogMsg = (cntall + 1) + "件目でエラーが発生しました eMsg=" + cellist[0].selectSingleNode("ErrorMessage").text + " ファイル:" + objDM.StrCurImpFileName;
+            string strLogMsg = (cntall + 1) + "件目でエラーが発生しました 商品コード:" + val_Code + " eMsg=" + getResultError(results) + " ファイル:" + objDM.StrCurImpFileName;
             objLog.Write(strLogMsg, stdLSLog.LOG_ERROR);
             objDM.EList.Add(strLogMsg);
             objDM.IntErrCount++;
@@ -175,7 +173,7 @@
         }
         catch (Exception ex)
         {
-          string strLogMsg = (cntall + 1) + "件目でエラーが発生しました eMsg=" + ex.Message + " ファイル:" + objDM.StrCurImpFileName;
+          string strLogMsg = (cntall + 1) + "件目でエラーが発生しました 商品コード:" + val_Code + " eMsg=" + ex.Message + " ファイル:" + objDM.StrCurImpFileName;
           objLog.Write(strLogMsg, stdLSLog.LOG_ERROR);
           objDM.EList.Add(strLogMsg);
           objDM.IntErrCount++;
@@ -425,10 +423,12 @@
           }
 
           //商品コード必須、20桁
-          string code = cellist[j].selectSingleNode("SyohinCode").text;
+          // A record without the product code element counts as an empty code.
+          IXMLDOMNode codeNode = cellist[j].selectSingleNode("SyohinCode");
+          string code = codeNode == null ? "" : codeNode.text;
           if (code == "" || code.Length > 20)
           {
-            strLogMsg = string.Format("商品マスタ 値が不正です。{0} [{1}]", "SyohinCode(商品コード)", code);
+            strLogMsg = string.Format("商品マスタ 値が不正です。{0} [{1}] {2}件目", "SyohinCode(商品コード)", code, j + 1);
             objLog.Write(strLogMsg, stdLSLog.LOG_ERROR);
             objDM.EList.Add(strLogMsg);
             bErr = true;
@@ -446,6 +446,14 @@
           sw[j].Dispose();
         }
         bResult = true;
+      }
+      else if (findRes.Status != 0)
+      {
+        // A failed search is an error, not an export of 0 records.
+        strLogMsg = "商品マスタの抽出でエラーが発生しました eMsg=" + getResultError(findRes);
+        objLog.Write(strLogMsg, stdLSLog.LOG_ERROR);
+        objDM.EList.Add(strLogMsg);
+        return false;
       }
       // Any invalid record discards all output files and reports 0 exported.
       if (bErr)
@@ -490,11 +498,50 @@
         // 検索結果が空
         return false;
       }
-      doc.loadXML(findRes.BusinessValue);
+      // A failed search must not be taken for an existing product.
+      if (findRes.Status != IntegratedStatus.Success)
+      {
+        throw new Exception("商品の検索に失敗しました " + getResultError(findRes));
+      }
+      if (!doc.loadXML(findRes.BusinessValue))
+      {
+        throw new Exception("商品の検索結果を読み取れません");
+      }
       cellist = doc.selectNodes(@"ArrayOfBEMasterSms/BEMasterSms");
-      SyohinCode = cellist[0].selectSingleNode("SyohinCode").text;
-      Kosinbi = cellist[0].selectSingleNode("Kosinbi").text;
+      IXMLDOMNode ndCode = cellist.length > 0 ? cellist[0].selectSingleNode("SyohinCode") : null;
+      IXMLDOMNode ndKosinbi = cellist.length > 0 ? cellist[0].selectSingleNode("Kosinbi") : null;
+      if (ndCode == null || ndKosinbi == null)
+      {
+        throw new Exception("商品の検索結果に商品コードまたは更新日がありません");
+      }
+      SyohinCode = ndCode.text;
+      Kosinbi = ndKosinbi.text;
       return true;
+    }
+
+    /// <summary>
+    /// Error text of a failed package call: the ErrorMessage of the first result record when the
+    /// business value carries one, otherwise the call's own ErrorMessage, otherwise its status.
+    /// </summary>
+    private string getResultError(IIntegratedResult results)
+    {
+      string msg = "";
+      try
+      {
+        DOMDocument60 doc = (DOMDocument60)new DOMDocument60();
+        if (!string.IsNullOrEmpty(results.BusinessValue) && doc.loadXML(results.BusinessValue))
+        {
+          IXMLDOMNode nd = doc.selectSingleNode(@"ArrayOfBEPelrinixIntegrationResultOfBEMasterSms/BEPelrinixIntegrationResultOfBEMasterSms/ErrorMessage");
+          if (nd != null) msg = nd.text;
+        }
+      }
+      catch (Exception)
+      {
+        msg = "";
+      }
+      if (string.IsNullOrEmpty(msg)) msg = results.ErrorMessage;
+      if (string.IsNullOrEmpty(msg)) msg = "状態=" + results.Status;
+      return msg;
     }
 
     private string funcMakeXmlShohinCondition()
